The truck driver query never shows who created or last changed a driver record, or when. The creator, updater and both timestamps are all hidden. The timestamps are non-nullable, so a record without them holds DateTime.MinValue, and simply unhiding them would fill the grid with year-one dates.

Dispatchers should see the creator and updater and a readable created and updated time. An unset time should show as an empty cell, and every time should use one fixed, culture-independent format. The raw date values should keep their types and stay as they are for anything that reads them.

Right now the DTO marks CREATED_BY, CREATED_DATE, UPDATED_BY and UPDATED_DATE with [DTOQuery(IsHidden = true)]. The class summary already says the two dates are non-nullable and read DateTime.MinValue when unset. So the audit trail exists on the object but never reaches the query grid. A dispatcher cannot tell whether a default-driver assignment is fresh or stale, or who made it.

The obvious move is to flip IsHidden on all four properties, but that fails for the two DateTime columns. When a record was saved without a timestamp, the value is DateTime.MinValue. The grid would then show something like 0001-01-01 00:00:00 in exactly the rows where the honest answer is "unknown". The non-nullable type is the root cause. Changing CREATED_DATE and UPDATED_DATE to DateTime? would fix the display, but it changes the type other code probably assigns and reads. It could also change how the mapper fills the object from the query result. I don't want to touch either of those.

Instead I leave both DateTime properties exactly as they are, still hidden and still typed DateTime. Next to each one I add a read-only string property carrying its own [DTOQuery]. CREATED_DATE_TEXT and UPDATED_DATE_TEXT derive their value from the raw date every time they are read. They hold no state of their own, so they can never disagree with the underlying date.

The two name columns need no such treatment. CREATED_BY and UPDATED_BY are plain strings, so an unset value is already null or empty and shows as a blank cell. For them I change the attribute to a bare [DTOQuery], the same form DRIVER_NAME and PHONE use, so they become visible. Their names and types stay unchanged.

Both text properties share one formatting rule, so I put it in a private static helper, FormatAuditDate, at the end of the class. Repeating the MinValue check and the format call in two getters would let them drift apart. The helper returns string.Empty when the value equals DateTime.MinValue and otherwise formats it. The format string lives in a private const, AuditDateFormat, at the top of the class, set to "yyyy-MM-dd HH:mm:ss". Being private, it adds no surface other files could start depending on.

Culture is a real edge case here. In a custom .NET format string, the ':' is the current culture's time separator and '-' is copied literally. A server thread running under some culture could therefore render the time part differently from another. I pass CultureInfo.InvariantCulture so the text is identical wherever the query runs. That needs a using for System.Globalization, which is the only new import. Everything else the helper calls (DateTime.MinValue, DateTime.ToString, string.Empty) comes from System, which the file already imports.

Here is a worked example. Take a record whose CREATED_DATE was never set. Today the column is hidden, and its value is DateTime.MinValue. After the change, CREATED_DATE is still hidden and still MinValue, and CREATED_DATE_TEXT is the empty string, so the visible cell is blank. Now take a record updated at 5 March 2024, 08:07:09. Today that value is invisible. Afterwards UPDATED_DATE still holds that DateTime, and UPDATED_DATE_TEXT reads "2024-03-05 08:07:09" regardless of the thread culture.

For the new columns I use Width = 150. The attribute already supports Width, as REMARK shows with Width = 200. A full date and time needs a little more room than a short name column, and this keeps the grid from wrapping or clipping the value. I don't freeze them. ACCOUNT_ID stays the only frozen column, so that part of the summary remains true.

Filling the object is the next question. The new properties have only getters. The mapper that builds this DTO from query results probably matches columns to properties by name. No source column is named CREATED_DATE_TEXT or UPDATED_DATE_TEXT, so the mapper should simply never try to set them. That still has to be checked against the framework's mapping code. If it turned out to insist on a setter for every [DTOQuery] property, the fallback would be an empty private setter, but I don't expect that. The grid side probably reads values through the getter like any other property, which is all these columns need.

The class summary becomes partly false once the text columns exist, so I extend it. It keeps the existing facts about ACCOUNT_ID, ISDEFAULT's "Y:是,N:否" mapping, PRIORITY's zero decimals and the MinValue behaviour. It then adds that the raw dates stay hidden, that the two text columns show them and are empty when unset, and that CREATED_BY and UPDATED_BY are now visible. The per-property summaries of the raw dates remain accurate as they stand.

Callers that construct or read this DTO see nothing different on the existing members. Every property keeps its name and type, and the raw dates keep their values and their hidden flag. What does change, visibly, is the grid: four new visible columns appear. Two are the now-visible creator and updater, and two are the formatted times. Column order probably follows declaration order, so they sit where the audit fields already sit, between GUID and TT_ID.

A test should pin down four things. A default-constructed DTO yields an empty CREATED_DATE_TEXT and UPDATED_DATE_TEXT. A set date formats to exactly "yyyy-MM-dd HH:mm:ss", and this still holds with the current culture switched to one whose time separator isn't a colon. Changing CREATED_DATE after construction is reflected in CREATED_DATE_TEXT immediately, since the value is computed rather than stored. Finally, the column metadata the framework builds from the attributes should list CREATED_BY, UPDATED_BY and the two text columns as visible, and CREATED_DATE and UPDATED_DATE as hidden.

@@ -1,15 +1,23 @@
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using System;
+using System.Globalization;
 
 namespace SCM.Mobile.DTO.Query
 {
     /// <summary>
     /// ACCOUNT_ID is the only frozen column. ISDEFAULT converts through the inline list "Y:是,N:否",
     /// so only Y and N have a mapping there. PRIORITY is shown with zero decimals. CREATED_DATE and
-    /// UPDATED_DATE are non-nullable and read DateTime.MinValue when unset.
+    /// UPDATED_DATE are non-nullable, read DateTime.MinValue when unset and stay hidden; the query
+    /// shows them through CREATED_DATE_TEXT and UPDATED_DATE_TEXT instead, which are empty when
+    /// the underlying value is unset. CREATED_BY and UPDATED_BY are visible next to them.
     /// </summary>
     public class TruckDriverQueryDTO
     {
+        /// <summary>
+        /// 审计时间在查询中显示的格式
+        /// </summary>
+        private const string AuditDateFormat = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>
         /// 账号ID
         /// </summary>
@@ -59,7 +67,7 @@
         /// <summary>
         /// 创建人
         /// </summary>
-        [DTOQuery(IsHidden = true)]
+        [DTOQuery]
         public string CREATED_BY { get; set; }
         /// <summary>
         /// 创建时间
@@ -67,15 +75,31 @@
         [DTOQuery(IsHidden = true)]
         public DateTime CREATED_DATE { get; set; }
         /// <summary>
+        /// 创建时间（显示用），未设置时为空
+        /// </summary>
+        [DTOQuery(Width = 150)]
+        public string CREATED_DATE_TEXT
+        {
+            get { return FormatAuditDate(CREATED_DATE); }
+        }
+        /// <summary>
         /// 更新人
         /// </summary>
-        [DTOQuery(IsHidden = true)]
+        [DTOQuery]
         public string UPDATED_BY { get; set; }
         /// <summary>
         /// 更新时间
         /// </summary>
         [DTOQuery(IsHidden = true)]
         public DateTime UPDATED_DATE { get; set; }
+        /// <summary>
+        /// 更新时间（显示用），未设置时为空
+        /// </summary>
+        [DTOQuery(Width = 150)]
+        public string UPDATED_DATE_TEXT
+        {
+            get { return FormatAuditDate(UPDATED_DATE); }
+        }
         /// <summary>
         /// 自定义单号
         /// </summary>     
@@ -125,5 +149,17 @@
         public string SP_ID { get; set; }
         [DTOQuery]
         public string SP_NAME { get; set; }
+
+        /// <summary>
+        /// 将审计时间格式化为显示文本；DateTime.MinValue 视为未设置，返回空字符串
+        /// </summary>
+        private static string FormatAuditDate(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+            return value.ToString(AuditDateFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
